In the distribution panel, the error icons on the access, use and native-form boxes only catch up with the text when a box validates. An icon earned by one record can therefore still show after another record is loaded, and it stays while the user is already typing the missing text. An incomplete record also loads without any hint. Loading a record should drop old icons, and typing should clear an icon once the box passes the check. A host should be able to choose, off by default, that empty required boxes are marked right after loading.

The panel has one path that touches the error icons: the validating handler, which hands the sender and errorProvider to Validators.ValidateEmptyString. The header comment says the same in words: the access, use and native-form boxes are checked for empty text when they validate. Validation in Windows Forms normally happens when focus leaves a control, so an icon is only ever as fresh as the last time the user left that box.

Loading ignores this completely. SetMetadata ends with a finally block that sets IsDataDirty to false and calls EndInitMetadata, and nothing follows it that looks at errorProvider. The dirty flag is brought in line with the new record, while the icons still describe the old one. The change events raised by the assignments go to ControlContentChanged, which probably only tracks the dirty state, so I don't expect it to help here.

Take a record whose access constraint is empty. The user tabs through txtAccconst, the check fails and an icon appears. Now a second record arrives with "None" as its access constraint. Under the present lines the box reads "None" and the icon still sits beside it until the user enters the box and leaves it again. With the new lines, the step after the finally block sets the error text of that box to an empty string, so the icon is gone when SetMetadata returns.

The second gap is typing. With the icon showing on an empty txtUseconst, the user types "N". Today the change event only reaches ControlContentChanged and the icon waits for validation. I want the box to be checked again at that moment, with the same validator, so that the icon goes as soon as the check accepts the text. This relies on ValidateEmptyString clearing the error for a filled control, which it probably does, since the validating handler has no other way to take an icon away.

I don't want typing to create icons, though. A user who selects everything in a box and deletes it before writing something new passes through an empty state, and an icon flashing up there would be a nuisance. So the change handler first asks errorProvider for the current error text and returns when it is empty. An unmarked box that becomes empty is still reported only when it validates, as now.

The third part is the hint on loading. Marking every empty required box immediately helps someone reviewing existing records, but it is unfriendly on a blank new one, where three icons would greet the user before the first keystroke. The panel cannot tell these two situations apart, so the host should decide. A boolean property, MarkMissingOnLoad, does that. It is false by default, and its attributes let the designer show it and skip serialising the default value.

Setting the property takes effect at the next load and does not touch the boxes at once. A host that sets it in its designer code does so before any record has been loaded, and reacting immediately would mark boxes that are empty only because nothing has filled them yet. The comment on the property states this, because someone switching it on at run time could reasonably expect otherwise.

Three boxes now matter in two more places, so I keep them in one array, requiredBoxes, rather than repeating their names. It has to be built after InitializeComponent, for the same reason as the event subscriptions: the controls do not exist before. It also has to be ready before RegisterEventHandler, which loops over it. The constructor comment speaks only of the subscription today, so it needs to cover both. txtDatacred and txtNative stay out of the array, as the header does not count them among the boxes checked for empty text.

Calling the validator for all three boxes on every load would have been shorter, but that would force the load-time hint on every host. Clearing unconditionally and checking only when the option is on keeps the default quiet. Clearing first also means that the old icon goes regardless of what the validator does with a filled box. For the check itself I stay with ValidateEmptyString and write no comparison of my own, so that the question of whether blanks count as empty has a single answer.

The refresh belongs after the finally block, not inside it. If one of the assignments throws, the boxes may hold a mixture of two records, and judging that mixture would be pointless; the exception then leaves the method with the dirty flag handled as before. After a successful load, the icons are updated once all texts are final. During the assignments the new change handler may recheck a box that is still marked, which is harmless because the later refresh overrides the result. Setting an error text does not alter any box text, so the flag just cleared has no reason to change.

One visible difference applies to every host even with the option off: icons from the previous record vanish on loading, including when the new record leaves the same box empty. That is intended, because the user has not yet visited the box for this record. Leaving it empty brings the icon back through the validating handler, which keeps its current behaviour.

A test should mark a box by validating it while empty, load a record that fills it, and expect an empty error text. With the option off, loading a record with an empty native form should leave no error; with it on, txtNatvform should carry one and a filled txtAccconst none. Typing into a marked box should clear its error, while emptying an unmarked one should not set an error before validation. It is also worth asserting that IsDataDirty is false after a load with the option on.

@@ -3,9 +3,12 @@
  * from a DistributionInfoData object. SetMetadata fills the boxes between BeginInitMetadata and
  * EndInitMetadata and then clears the dirty flag, while GetMetadata builds a new object from the
  * current text. Every box reports TextChanged to ControlContentChanged, and the access, use and
- * native-form boxes are also checked for empty text when they validate.
+ * native-form boxes are also checked for empty text when they validate. Loading a record removes
+ * the error icons of the previous one, typing into a marked box checks it again at once, and
+ * MarkMissingOnLoad makes the panel mark empty required boxes as soon as a record is loaded.
  */
 using System;
+using System.ComponentModel;
 using Metadata.Standards.FGDC.Properties;
 using System.Windows.Forms;
 using MetadataEditor.AL;
@@ -19,13 +22,25 @@
     [MetadataPanel("Distribution area")]
     public partial class DistributionInfoPanel : MetadataPanel
     {
+        // The boxes that should not stay empty: access constraints, use constraints and native form.
+        private readonly Control[] requiredBoxes;
+
         public DistributionInfoPanel()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because the text boxes it subscribes to are only
-            // created there.
+            // Both steps must follow InitializeComponent, because the text boxes they use are only
+            // created there. The array comes first, since RegisterEventHandler loops over it.
+            requiredBoxes = new Control[] { txtAccconst, txtUseconst, txtNatvform };
             RegisterEventHandler();
         }
+
+        // When true, SetMetadata marks the required boxes that the loaded record leaves empty.
+        // When false, a box is marked only once it validates. A new value takes effect at the next
+        // load, so setting it before any record is loaded does not mark the still empty boxes.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Marks empty required boxes as soon as a record is loaded.")]
+        public bool MarkMissingOnLoad { get; set; }
 
         public override Type DataType
         {
@@ -64,6 +79,10 @@
                 IsDataDirty = false;
                 EndInitMetadata();
             }
+
+            // Reached only when every box was filled, so the icons are never judged on a
+            // half-loaded record.
+            RefreshRequiredMarks();
         }
 
         public override AbstractData GetMetadata()
@@ -103,6 +122,11 @@
             txtDatacred.TextChanged += ControlContentChanged;
             txtNatvform.TextChanged += ControlContentChanged;
             txtNative.TextChanged += ControlContentChanged;
+
+            foreach (Control box in requiredBoxes)
+            {
+                box.TextChanged += RequiredBox_TextChanged;
+            }
         }
 
         private void Control_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -112,6 +136,30 @@
             Validators.ValidateEmptyString(sender as Control, errorProvider);
         }
 
+        private void RequiredBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            // Only a box that is already marked is checked while typing. Otherwise clearing a box
+            // to write something new would show the icon before the user has left it.
+            if (errorProvider.GetError(box).Length == 0) return;
+
+            Validators.ValidateEmptyString(box, errorProvider);
+        }
+
+        private void RefreshRequiredMarks()
+        {
+            foreach (Control box in requiredBoxes)
+            {
+                // An icon that is still showing belongs to the previous record.
+                errorProvider.SetError(box, string.Empty);
+
+                if (MarkMissingOnLoad)
+                {
+                    Validators.ValidateEmptyString(box, errorProvider);
+                }
+            }
+        }
+
         #endregion
     }
 }
